On the script tab configuration panel, the source column can disagree with the statement it belongs to. When the statement changes and stops returning the chosen column, the drop-down offers the new columns, but the old name stays in the box and is saved. Emptying the box does not help, because the previous column is silently kept. The tab is then configured to read a column that its query does not return. A choice the statement no longer returns should go away, and return if the column does. An emptied box should be saved as empty. Saved or hand-typed names that were never offered must survive.

The panel holds two things that have to agree: the statement in the data definition editor and the name in `sourceColumnEdit`. `UpdateAvailableColumns` is where a new set of columns arrives. It clears the combo's items and adds the new ones, so the choices are always current. It never looks at the text in the box, though, and in an editable combo the text is independent of the items. The choices move on and the selection stays behind.

The `Definition` getter then makes that permanent. It copies `sourceColumnEdit.Text` into `definition.SourceColumn` whenever the text is not empty, with no regard to whether the name is still offered. Take a statement returning `name` and `text`, with `text` chosen. If the user rewrites it to return `name` and `body`, the list shows those two, the box still says `text`, and the getter returns `text`. The saved tab points at a column its own query lacks.

The second half of the fault is in the same getter. With an empty box the assignment is skipped, and since the base definition object is updated in place, the earlier `SourceColumn` remains. The comment there says as much. So in the same example a user who notices the wrong name and deletes it still gets `text` back, although the panel shows nothing. The two halves have to be solved together: if I only emptied the box when a column disappears, the getter would put the old name straight back.

The simplest rule would be to empty the box whenever its text is missing from the new list. I don't want that, because the combo accepts typed text and a saved definition can carry a name that the reported columns do not include. Opening such a definition and saving it untouched would then lose its column. What shows that a name is outdated is that it used to be offered and now is not, so I keep the last reported list in `offeredColumns` and drop the text only if it is in that list and absent from the new one.

An empty list needs separate treatment. It probably means that the statement is blank or could not be examined, which says nothing about which columns are valid. In that case the items are still cleared as they are today, but the text is left alone and `offeredColumns` keeps its last real contents. With `text` chosen from `name` and `text`, an empty report followed by `name` and `body` leaves the box alone the first time and empties it the second, which is the right answer at both steps.

Statements are also edited in stages, and a half-finished version may report different columns for a moment. Losing the choice for good at that point would be irritating, so the dropped name goes into `droppedColumn`. If a later list has it again while the box is still empty, it is put back. From `text` chosen, a report of `body` empties the box, and a following report of `name` and `text` restores `text`. Today the name simply stays through all of this, so without the restoration I would be taking something away.

That memory must not override the user. If they pick `body` after the drop, or pick it and then delete it, the old name has no business returning. An `EditValueChanged` handler on the combo forgets `droppedColumn` on any change. Emptying the box from code raises the same event, so `ReconcileSourceColumn` records the dropped name after it sets the text, and the order matters enough to deserve a comment. The alternative is a flag to tell my own changes from the user's, which is more state for the same result.

I considered picking a replacement automatically, for instance the only column when the new list has one, or the column at the same position. Both are guesses about what the user meant, and a wrong guess is as hard to notice as the stale name. An empty box is honest and takes one click to fill, so I leave the choice to the user.

Names are compared without regard to case. Drivers differ in how they fold identifiers, and lookup by name in ADO.NET generally falls back to a case-insensitive match, so `TEXT` and `text` are probably the same column to whatever reads the result. When they match I leave the box exactly as it is and do not adopt the new spelling, so a saved name is never rewritten merely because it was opened.

In the getter, a non-empty text is written as before. An empty text now writes `String.Empty`, but only when the definition currently holds a name. A definition whose `SourceColumn` is null and whose box is empty therefore stays null and does not turn into an empty string for no reason. For the earlier example, deleting `text` from the box now yields an empty `SourceColumn` where the present lines yield `text`.

There is one state in which an empty box really does mean nothing: a panel that has not been given a definition yet. The control is created with no arguments, so its definition arrives afterwards through the property. If something reads `Definition` in between, wiping a default column would be a new fault. `sourceColumnLoaded` becomes true in the setter once the text is filled, and until then the getter treats an empty box as it does today.

The setter also has to keep one definition's history from affecting the next. Assigning `DataDefinitionControl.DataDefinition` may well report new columns on the spot, so `offeredColumns` is cleared before that assignment. A list reported during loading is then remembered as belonging to the new definition, and the column loaded after it is not judged against the old one. `droppedColumn` is reset after the text is assigned, because an assignment that leaves the text unchanged would not raise the event and the old name could linger.

What remains to be checked is how the code that shows the tab treats an empty `SourceColumn`. That value becomes easier to reach than before, since emptying the box used to be ignored. I think an explicit empty setting is still better than a hidden wrong one, and turning it away, if that is wanted, probably belongs with whatever validates the definition before it is stored.

Tests should pin the sequences and not only single calls: a chosen column that disappears is dropped, it returns when a later list has it, and it does not return once the user has entered or deleted something. A loaded name that was never offered should survive several lists, and an empty list should leave the text untouched. For the getter, an emptied box should clear an existing name, a null name should stay null, and a panel without an assigned definition should leave the existing column alone. Loading a second definition after a drop should show exactly that definition's column.

@@ -1,7 +1,8 @@
 /*
  * Configuration panel for a script tab. It fills the source column list from the columns the data
  * definition reports, and copies the definition, source column and new-line option between the
- * editors and a ScriptTabDefinition in both directions. It also offers the Schema, Owner and
+ * editors and a ScriptTabDefinition in both directions. A chosen source column that a changed
+ * definition no longer returns is taken out of its editor. It also offers the Schema, Owner and
  * Object parameters, with example values taken from the example object's trl.
  */
 using System;
@@ -29,6 +30,18 @@
         private LabelControl sourceColumnLabel;
         private CheckEdit addNewLineEdit;
 
+        // The last non-empty column list reported for the current definition. A source column that
+        // is in this list was a valid choice, so it is outdated once a later list lacks it.
+        private readonly List<string> offeredColumns = new List<string>();
+
+        // The source column that was taken out of the combo because the definition stopped
+        // returning it. Null when there is none, or when the combo was changed afterwards.
+        private string droppedColumn;
+
+        // False until a definition is assigned. Before that, an empty combo does not mean that the
+        // source column was cleared.
+        private bool sourceColumnLoaded;
+
         public ScriptTabConfigControl()
         {
             InitializeComponent();
@@ -38,33 +51,57 @@
 
         /// <summary>
         /// Replaces the source column choices with each new column list, so names from a previous
-        /// definition are not kept.
+        /// definition are not kept. The chosen column is brought in line with the new list too.
         /// </summary>
         protected override void UpdateAvailableColumns(List<string> columns)
         {
             base.UpdateAvailableColumns(columns);
             sourceColumnEdit.Properties.Items.Clear();
             sourceColumnEdit.Properties.Items.AddRange(columns);
+
+            // An empty list does not tell which columns are valid, so the chosen column and the
+            // last known list are left alone.
+            if (columns.Count == 0)
+                return;
+
+            ReconcileSourceColumn(columns);
+            offeredColumns.Clear();
+            offeredColumns.AddRange(columns);
         }
 
         public override BaseTrlDefinition Definition
         {
             get
             {
-                // The base definition object is updated in place. An empty combo leaves its
-                // existing SourceColumn as it was.
+                // The base definition object is updated in place. An empty combo clears its
+                // SourceColumn, unless no definition has been assigned to this control yet.
                 ScriptTabDefinition definition = (ScriptTabDefinition)base.Definition;                
                 definition.Definition = DataDefinitionControl.DataDefinition;
-                if (!String.IsNullOrEmpty(sourceColumnEdit.Text))
-                    definition.SourceColumn = sourceColumnEdit.Text;
+                string sourceColumn = sourceColumnEdit.Text;
+                if (!String.IsNullOrEmpty(sourceColumn))
+                {
+                    definition.SourceColumn = sourceColumn;
+                }
+                else if (sourceColumnLoaded && !String.IsNullOrEmpty(definition.SourceColumn))
+                {
+                    // A SourceColumn that is already null or empty is not touched.
+                    definition.SourceColumn = String.Empty;
+                }
                 definition.AddNewLines = addNewLineEdit.Checked;
                 return definition;
             }
             set
             {
                 ScriptTabDefinition definition = (ScriptTabDefinition)value;
+                // The loaded column must not be judged by the columns of the previous definition.
+                // They are forgotten first, because the next assignment may report new columns.
+                offeredColumns.Clear();
                 DataDefinitionControl.DataDefinition = definition.Definition;
                 sourceColumnEdit.Text = definition.SourceColumn;
+                // Reset here as well as in the change handler, which does not run when the text
+                // stays the same.
+                droppedColumn = null;
+                sourceColumnLoaded = true;
                 addNewLineEdit.Checked = definition.AddNewLines;
                 // The editors are filled before the base setter runs.
                 base.Definition = value;
@@ -100,6 +137,57 @@
         {
             return new string[] { "Schema", "Owner", "Object" };
         }
+
+        #region Source column management
+
+        /// <summary>
+        /// Brings the chosen source column in line with a new, non-empty column list. A column that
+        /// the previous list offered and the new one lacks is dropped. A dropped column is put back
+        /// when it is returned again and the combo is still empty. A name that was never offered,
+        /// such as a saved or hand-typed one, is kept.
+        /// </summary>
+        private void ReconcileSourceColumn(List<string> columns)
+        {
+            string current = sourceColumnEdit.Text;
+            if (String.IsNullOrEmpty(current))
+            {
+                if (droppedColumn != null && ContainsColumn(columns, droppedColumn))
+                    sourceColumnEdit.Text = droppedColumn;
+                return;
+            }
+
+            if (ContainsColumn(columns, current) || !ContainsColumn(offeredColumns, current))
+                return;
+
+            sourceColumnEdit.Text = String.Empty;
+            // Must follow the assignment above, which makes the change handler forget the name.
+            droppedColumn = current;
+        }
+
+        /// <summary>
+        /// Looks a column up by name. Case is ignored, because drivers differ in the case in which
+        /// they report column names.
+        /// </summary>
+        private static bool ContainsColumn(List<string> columns, string name)
+        {
+            foreach (string column in columns)
+            {
+                if (String.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any change of the combo replaces the earlier choice, so a dropped column is not put back
+        /// over something the user entered or cleared.
+        /// </summary>
+        private void SourceColumnEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            droppedColumn = null;
+        }
+
+        #endregion
 
         protected override void Dispose(Boolean disposing)
         {
@@ -195,6 +283,7 @@
             this.sourceColumnEdit.Name = "sourceColumnEdit";
             this.sourceColumnEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.sourceColumnEdit.EditValueChanged += new System.EventHandler(this.SourceColumnEdit_EditValueChanged);
 
             // 
             // ScriptTabConfigControl
